The page-flow tests check where a flow or back press leads, but not much around those moves. The long-press button is only held for exactly 0.6 seconds, so a short hold is never shown to do nothing. The back stack is checked at a single point instead of after each press. A back press before any flow has run is never tried. Nor are: a forward flow made after going back, a multi-flow button given new data, or back flow off with stacking off. I want cases covering these, and the pointer hold written once instead of inline.

The test class drives the flow buttons with Press, which taps the button's GameObject and waits one second. It then reads Screens(), which joins the names of the children under the main screen parent and marks inactive ones with "(off)". The one long-press check in the first test does the hold inline: PointerDown on the button, play.Wait(0.6f), PointerUp, play.Wait(1f). That is the only hold length tried. The comment above it says only holding for 0.6 seconds and releasing moves the flow, and the tap just before it shows a plain tap does not. But nothing shows that a hold which is clearly too short also leaves the flow alone. A button that moves on any pointer-up would pass both checks as they stand, because the tap sends no separate pointer-down and pointer-up pair.

The back stack is checked through BackFlowInfoManager.Instance.ExistBackStack() in only two places. One is the BackFlowNeedsAnEntryBelowTheCurrentScreen theory, after B is pushed. The other is the end of the custom-push test. The first test presses the back button three times and compares only Screens() after each press. If the stack kept a stale entry after landing on A, or dropped the entry for A too early and still landed on A by some other route, those asserts would not notice. From the custom-push test I read the model as one entry per stacked flow: the back press pops the top entry and returns to the one below. ExistBackStack() is true while there is something below the current screen. After A, B and C are all stacked, there is still an entry below B after the first back press, and none below A after the second. I want each back press in that test to say so.

I am adding two helpers next to Press. Hold takes a play, a button and a length in seconds. It sends PointerDown, waits that length, sends PointerUp and then waits the same one second Press waits. PressBack presses a back button, asserts the screens it expects, and asserts whether a back entry is still left. I keep Press itself unchanged, since every existing call relies on it. The inline hold in the first test becomes Hold(play, longPress, 0.6f), which sends exactly the same calls in the same order with the same waits. So that test checks what it did before. The three back presses become PressBack calls with true, false and false. They keep the same three screen checks and gain a stack check each.

I thought about putting the stack assert inside Press and skipping the separate helper. But Press is also used for forward flows, where the expected stack state differs per test. The theory over back-flow settings already asserts the stack itself right after B. A separate helper for back presses keeps that decision in the tests that care.

For the long-press gap I am adding a theory over hold lengths. In every row the test first presses a PageFlowButton to A, then holds a new PageFlowLongPressButton for B for the row's length. At 0.1 seconds, well short of the 0.6 the first test uses, I expect "Screen_A" and no back entry, because no flow ran and only A is stacked. At 0.6 and at 1.5 seconds I expect "Screen_B". The stack check there should be true, because B is pushed with stacking on, as in the true/true row of the existing theory. The 1.5 row shows that holding well past the threshold still counts as a long press rather than being dropped. I do not pick a row just under 0.6. The threshold is not stated anywhere in these tests, and a row at 0.5 would be a guess about the button's tuning, not a check on its behaviour.

Under the present lines a hold of 0.1 seconds is never exercised. Under the new lines it gives "Screen_A" from Screens() and false from ExistBackStack(). A hold of 1.5 seconds gives "Screen_B" and true. The existing row stays at 0.6 seconds with the same outcome the first test already pins.

The back button's fallback to its own "Home" is only reached in the tests after some flows have run. A new fact presses the back button straight after Start. It first asserts that ExistBackStack() is false before anything happens, then expects "Screen_Home" with no entry left. A second press on the same button should land on "Screen_Home" again, still with nothing below it. I expect a single "Screen_Home" child rather than two. The back button is built with the default Normal pattern, and the pattern theory shows Normal removing the previous screen.

The stack also has to behave when the user goes forward again after going back. A, B and C are stacked, and two back presses return to A with no entry left. Then a PageFlowButton pushes D. Screens() should be "Screen_D", and there should be an entry below it again. The next back press has to go straight to "Screen_A", not to C or B, and the one after it to "Screen_Home". Under the popping model above, the entries for B and C are gone once the back presses have passed them. If the manager kept them around, the back press from D would land on C. This case catches that, and the first test cannot.

PageMultiFlowButton is given its logic and target through SetFlowData, and the first test calls it only once. The next test builds one multi-flow button with no screen id. It sets C, presses, then calls SetFlowData again with D and presses the same button. The screens should read "Screen_C" and then "Screen_D". A back press through PressBack should then return to "Screen_C". The stack check after that press should be false, because C was the first stacked flow in this play and nothing lies below it. The Button helper sets isStackBackFlow from its stack parameter, which defaults to true, so both presses are stacked. The test therefore shows that the second press used the new target and pushed its own entry.

The back-flow theory has rows for enabled with stacking, enabled without it, and disabled with stacking. The disabled-without-stacking combination is missing. I add it with "Screen_Home" as the result. The assert on ExistBackStack() in that theory is written as enabled && stackB, so the new row expects false with no change to the body. Its comment speaks of "the other two rows", which stops being true with a fourth row. I reword it to cover the remaining rows without giving a count.

The file header says each press is a tap followed by one second of frames. With Hold in use, that sentence no longer describes every input the tests send. I extend it to say that a hold is a pointer down, a wait of the given length and a pointer up, followed by the same second. The comment above the first test's back presses gains a clause saying where an entry is left, to match the new asserts. The comment above the long press still says what it did, because the call it describes is unchanged in effect.

Everything the new lines call is already used in the file in the same way. That covers EngineHost.PointerDown and PointerUp on a button's gameObject, play.Wait with a float, and the Button helper with its defaults. It also covers SetFlowData with a new ScreenLogic and a string, and ExistBackStack() on the manager instance. No new import is needed: Xunit's Assert and the Dortefen.PageFlow types are already imported. The float arguments in InlineData are constants, which attribute arguments allow.

No existing assert is removed or loosened. The first test keeps all its screen checks and gains three stack checks. The pattern theory and the custom-push test are untouched. The back-flow theory keeps its three rows and adds a fourth.

@@ -2,7 +2,8 @@
  * Drives the page-flow buttons and the back stack in a running test scene and checks which screen
  * objects sit under the main screen parent afterwards. Each test starts a Play, then sets back
  * flow on or off. Buttons are built at the scene root and their private inspector fields are
- * written by reflection. Each press is a tap followed by one second of frames. ScreenLogic adds
+ * written by reflection. Each press is a tap followed by one second of frames, and each hold is a
+ * pointer down, a wait of the given length and a pointer up, followed by the same second. ScreenLogic adds
  * one "Screen_<id>" child per flow, so Screens() shows what the flow pattern did to the previous
  * screen and where a back press led.
  */
@@ -81,6 +82,29 @@
             play.Wait(1f);
         }
 
+        /// <summary>
+        /// Holds the pointer down on the button for the given time, releases it, then waits the
+        /// same one second as Press so the flow can finish.
+        /// </summary>
+        static void Hold(Play play, ButtonBase button, float seconds)
+        {
+            EngineHost.PointerDown(button.gameObject);
+            play.Wait(seconds);
+            EngineHost.PointerUp(button.gameObject);
+            play.Wait(1f);
+        }
+
+        /// <summary>
+        /// Presses the back button and checks where it led and whether an entry is still left
+        /// below the screen it landed on.
+        /// </summary>
+        static void PressBack(Play play, ButtonBase back, string screens, bool stackLeft)
+        {
+            Press(play, back);
+            Assert.Equal(screens, Screens());
+            Assert.Equal(stackLeft, BackFlowInfoManager.Instance.ExistBackStack());
+        }
+
         /// <summary>The screens under the main screen parent: name, and whether active.</summary>
         static string Screens() => string.Join(" ", GameObjectManager.GetMainScreenParentObj().transform.Cast<Transform>()
             .Select(t => t.name + (t.gameObject.activeSelf ? "" : "(off)")));
@@ -108,10 +132,7 @@
             var longPress = Button<PageFlowLongPressButton>("B");
             Press(play, longPress);
             Assert.Equal("Screen_A", Screens());
-            EngineHost.PointerDown(longPress.gameObject);
-            play.Wait(0.6f);
-            EngineHost.PointerUp(longPress.gameObject);
-            play.Wait(1f);
+            Hold(play, longPress, 0.6f);
             Assert.Equal("Screen_B", Screens());
 
             // The multi-flow button has no screen id of its own; SetFlowData gives it both the
@@ -122,15 +143,12 @@
             Assert.Equal("Screen_C", Screens());
 
             // The same back button is pressed three times. Going through C, B and A, each press
-            // returns one screen down the stack. Only when no entry is left does it fall back to
-            // its own "Home".
-            var back = Button<PageBackFlowButton>("Home");
-            Press(play, back);
-            Assert.Equal("Screen_B", Screens());
-            Press(play, back);
-            Assert.Equal("Screen_A", Screens());
-            Press(play, back);
-            Assert.Equal("Screen_Home", Screens());
+            // returns one screen down the stack, and an entry is left below B but not below A.
+            // Only when no entry is left does it fall back to its own "Home".
+            var back = Button<PageBackFlowButton>("Home");
+            PressBack(play, back, "Screen_B", true);
+            PressBack(play, back, "Screen_A", false);
+            PressBack(play, back, "Screen_Home", false);
         }
 
         [Theory]
@@ -151,10 +169,11 @@
         [InlineData(true, true, "Screen_A")]
         [InlineData(true, false, "Screen_Home")]
         [InlineData(false, true, "Screen_Home")]
+        [InlineData(false, false, "Screen_Home")]
         public void BackFlowNeedsAnEntryBelowTheCurrentScreen(bool enabled, bool stackB, string afterBack)
         {
             // A back entry exists only when back flow is enabled and B was pushed with stacking
-            // on. In the other two rows, the back press ends on the button's own "Home" screen.
+            // on. In every other row, the back press ends on the button's own "Home" screen.
             using var play = Start(enabled);
             Press(play, Button<PageFlowButton>("A"));
             Press(play, Button<PageFlowButton>("B", stack: stackB));
@@ -177,5 +196,68 @@
             Assert.Equal("Screen_A", Screens());
             Assert.False(BackFlowInfoManager.Instance.ExistBackStack());
         }
+
+        [Theory]
+        [InlineData(0.1f, "Screen_A")]
+        [InlineData(0.6f, "Screen_B")]
+        [InlineData(1.5f, "Screen_B")]
+        public void LongPressButtonMovesOnlyAfterALongEnoughHold(float seconds, string screens)
+        {
+            // A hold well short of the 0.6 seconds used above leaves Screen_A in place and pushes
+            // nothing; a hold of 0.6 seconds or longer moves to Screen_B and stacks an entry for A.
+            using var play = Start();
+            Press(play, Button<PageFlowButton>("A"));
+            Hold(play, Button<PageFlowLongPressButton>("B"), seconds);
+            Assert.Equal(screens, Screens());
+            Assert.Equal(screens == "Screen_B", BackFlowInfoManager.Instance.ExistBackStack());
+        }
+
+        [Fact]
+        public void BackButtonWithNothingPushedGoesToItsOwnScreen()
+        {
+            // Straight after Start no flow has run, so the stack is empty and the first back press
+            // already falls back to "Home". A second press finds nothing below Home either.
+            using var play = Start();
+            Assert.False(BackFlowInfoManager.Instance.ExistBackStack());
+            var back = Button<PageBackFlowButton>("Home");
+            PressBack(play, back, "Screen_Home", false);
+            PressBack(play, back, "Screen_Home", false);
+        }
+
+        [Fact]
+        public void BackStackUnwindsOneEntryPerPressAndAForwardFlowDropsTheUndoneEntries()
+        {
+            // A, B and C are stacked. Two back presses return to A, then D is pushed from there.
+            // B and C are no longer on the stack, so the next back press goes straight to A and
+            // the one after it to "Home".
+            using var play = Start();
+            Press(play, Button<PageFlowButton>("A"));
+            Press(play, Button<PageFlowButton>("B"));
+            Press(play, Button<PageFlowButton>("C"));
+            var back = Button<PageBackFlowButton>("Home");
+            PressBack(play, back, "Screen_B", true);
+            PressBack(play, back, "Screen_A", false);
+            Press(play, Button<PageFlowButton>("D"));
+            Assert.Equal("Screen_D", Screens());
+            Assert.True(BackFlowInfoManager.Instance.ExistBackStack());
+            PressBack(play, back, "Screen_A", false);
+            PressBack(play, back, "Screen_Home", false);
+        }
+
+        [Fact]
+        public void MultiFlowButtonFollowsItsLatestFlowData()
+        {
+            // SetFlowData can be called again on the same button; each press goes to the target
+            // set last, and both moves are stacked so back returns from D to C.
+            using var play = Start();
+            var multi = Button<PageMultiFlowButton>(null);
+            multi.SetFlowData(new ScreenLogic(), "C");
+            Press(play, multi);
+            Assert.Equal("Screen_C", Screens());
+            multi.SetFlowData(new ScreenLogic(), "D");
+            Press(play, multi);
+            Assert.Equal("Screen_D", Screens());
+            PressBack(play, Button<PageBackFlowButton>("Home"), "Screen_C", false);
+        }
     }
 }
